Marking a range in a map that carries tags should be all or nothing, and today it is not. If a derived class refuses to combine or dump a tag halfway through a mark, the map is left half changed: entries are already shortened, gone, or sitting unmerged beside their neighbours. DumpTagData is also told the wrong span, because its end lies before its start. A refused mark should leave every stored entry as it was, and DumpTagData should receive the part the entry really loses. Maps without tags must give the same results as now.

MarkRange is where every validate, baffle and invalidate call ends up, and it mixes two kinds of work. It decides what should happen to the tags, through SplitTagData, CombineTagData and DumpTagData, and it changes the stored entries. Today the two are interleaved: an entry is shortened or removed, then a tag operation runs, then another entry changes. The documentation on IsTagSupported says the three tag operations throw for non-null tags unless overridden, so an exception in the middle is an outcome this class has to expect.

The clearest case is TruncateOrAbsorbStartTimeEntry. When the entry at the start of the range has another type, it sets doomed.EndTime to startTime - 1 first and calls DumpTagData second. If that call throws, the entry has already lost its tail, and the new entry that should cover the gap has not been inserted. The method for the other end does the same with doomed.StartTime and endTime + 1.

That order causes a second fault. DumpTagData is given startTime and doomed.EndTime, but doomed.EndTime has just been overwritten. Take Valid 0-99 and a BaffleRange from 50 to 200 with a tag. The entry becomes 0-49 and the call is DumpTagData(50, 49, tag), an inverted span that tells an override nothing. The part actually lost is 50-99. For Baffled 150-300 and a ValidateRange from 100 to 200, the other end passes 201 and 200, where 150 and 200 would be right.

The merge on insertion is the third spot. InsertEntry puts the new entry in the list and only then looks for touching neighbours of the same type, and ConcatinateEntries calls CombineTagData for each. Suppose the map holds Valid 0-9 and Baffled 10-19, and someone validates 10-14 with a tag that cannot be combined with the first one. By the time CombineTagData throws, Baffled 10-19 is gone, Baffled 15-19 has been inserted, and Valid 10-14 sits unmerged next to Valid 0-9. The caller gets an exception and a changed map.

The remedy is to separate deciding from doing. MarkRange keeps two local lists, one of stored entries to take out and one of entries to put in, and every helper writes to those lists. The tag operations run while the stored entries are still untouched. When the last of them has returned, ApplyChanges takes out the first list and inserts the second. No tag operation runs in there, so a refusal can no longer arrive between two changes.

I consider copying the whole list first and restoring it in a catch block. It would be shorter, but every mark would pay for a full copy, even in maps that never hold a tag. The entries are also mutable objects, so a copy of the list alone would not undo a shortened EndTime. It would leave the DumpTagData arguments wrong as well. Collecting the changes solves both faults at their common cause.

Cutting an entry needs some care, since assigning to its EndTime is itself a change to the map. Instead, the cut entry goes on the removed list and a new Entry with the remaining part goes on the added list. The original keeps its bounds throughout, so DumpTagData can read doomed.EndTime and get the true end. In the first example the call becomes DumpTagData(50, 99, tag), and if it throws the map still holds Valid 0-99. If it returns, the map ends with Valid 0-49 and Baffled 50-200.

A range may start on the very first tick of an entry of another type. At present that entry is cut to an end one tick before its own start, and the later pass over wholly contained entries cleans it up. With the new approach nothing remains of it, so no remainder is added; the same holds for an entry ending exactly on endTime. A side effect is that startTime - 1 is no longer computed when the range and the entry both start at long.MinValue, where the subtraction would wrap around.

Leaving entries in place while collecting creates one trap. RemoveOrAbsorbEntriesEntirelyInRange walks the stored entries, and today the absorbed end entries have already left the list when it runs. Now they are still there. If Valid 10-19 is followed by ValidateRange(10, 40), the entry 10-19 is absorbed as the start entry and would then be met again as wholly contained, combining its tag twice. The pass therefore first takes a short copy of what is already on the removed list and skips those entries. That copy holds at most two, so the check stays cheap even when the walk covers many entries.

Merging with touching neighbours has to move ahead of the insertion, so it becomes a separate step, AbsorbContiguousNeighbours. It looks up the entry holding the tick before the new one and the entry holding the tick after, and absorbs each if the type matches. One look at each side is enough, because touching entries of one type are merged whenever a mark creates them. The order of the tags passed to CombineTagData stays as it is, earlier entry first, and the lower neighbour is still handled before the upper. At the two limits of long the step does not look beyond the end.

With that step in place, the repeat loop in InsertEntry and the whole of ConcatinateEntries have no purpose left. InsertEntry shrinks to a search and an insertion, and its allowConcatinate switch disappears. All of these are private, so no derived class can depend on them. MarkRange itself is protected and keeps its signature.

For maps without tags the results stay the same. The row list in this program marks single rows and invalidates from 0 to the row count, and the DateTime-based map passes ticks to MarkRange; neither needs to be touched. Valid 0-9 and Valid 20-29 followed by ValidateRange(10, 19) gives a single entry 0-29 before and after. A derived class that overrides DumpTagData will see different arguments, which is intended, and it is worth checking whether any override has been written around the inverted span.

Two limits remain. If an override alters a tag object in place and then throws, the map cannot undo that, because it only controls its own entries. And entries of another type lying between the two ends of a mark are still dropped without a DumpTagData call. Changing that would introduce new calls, and possibly new exceptions, for marks that succeed today, so I only state the rule in the method's documentation.

Tests need a small derived class that supports tags, records its calls and can be told to throw. They should pin the spans 50-99 and 150-200 from the examples, and compare GetRawRangesTouchingRange before and after a refusal in each of the three places: a cut, an absorption and a neighbour merge. The case of Valid 10-19 extended to 40 should count exactly one combination. A few untagged sequences should confirm that splitting, overwriting and joining still give the same ranges.

@@ -27,6 +27,8 @@
 		/// <summary>
 		/// Overriding this to return true allows the tag overloads. The override must also
 		/// implement SplitTagData, CombineTagData and DumpTagData, which throw for non-null tags.
+		/// When one of the three throws, the mark is abandoned and the stored entries stay as they
+		/// were.
 		/// </summary>
 		protected virtual bool IsTagSupported
 		{
@@ -401,7 +403,8 @@
 
 		/// <summary>
 		/// Marks the inclusive range startTime..endTime with the given type, keeping entries sorted
-		/// and non-overlapping. Marking Invalid leaves a gap, not an entry.
+		/// and non-overlapping. Marking Invalid leaves a gap, not an entry. All tag operations run
+		/// before any stored entry changes, so one that throws leaves the map unchanged.
 		/// </summary>
 		protected void MarkRange( long startTime, long endTime,
 			EntryType type, object tag )
@@ -409,6 +412,12 @@
 			Entry entryStartsInRange = GetEntryOverlappingTime( startTime );
 
 			Entry entryEndsInRange = GetEntryOverlappingTime( endTime );
+
+			// Changes to the entry list are only collected here.
+			// They take effect in ApplyChanges, when no tag
+			// operation can throw any more.
+			List< Entry > removed = new List< Entry >();
+			List< Entry > added = new List< Entry >();
 
 			if( ( entryStartsInRange == entryEndsInRange )
 				&& ( entryStartsInRange != null ) )
@@ -456,7 +465,7 @@
 					Debug.Assert( entryStartsInRange.EndTime
 						>= endTime );
 
-					m_Entries.Remove( entryStartsInRange );
+					removed.Add( entryStartsInRange );
 
 					// At this point, we've got
 					// three distinct parts:
@@ -471,7 +480,7 @@
 							startTime - 1,
 							entryStartsInRange.Type,
 							doomedEntryFirstPartTag );
-						InsertEntry( firstPartEntry, false );
+						added.Add( firstPartEntry );
 					}
 
 					// 3rd part: Time after range.
@@ -483,7 +492,7 @@
 							entryStartsInRange.EndTime,
 							entryStartsInRange.Type,
 							doomedEntryThirdPartTag );
-						InsertEntry( thirdPartEntry, false );
+						added.Add( thirdPartEntry );
 					}
 
 					// 2nd part: Time inside range.
@@ -491,7 +500,8 @@
 					{
 						Entry newEntry = new Entry( startTime,
 							endTime, type, tag );
-						InsertEntry( newEntry );
+						AbsorbContiguousNeighbours( newEntry, removed );
+						added.Add( newEntry );
 					}
 				}
 			}
@@ -513,24 +523,25 @@
 				}
 
 				TruncateOrAbsorbStartTimeEntry( startTime,
-					entryStartsInRange, type, newEntry );
+					entryStartsInRange, type, newEntry, removed, added );
 
 				TruncateOrAbsorbEndTimeEntry( endTime,
-					entryEndsInRange, type, newEntry );
-
-				// This must run after the truncations. When the range starts on the first tick of
-				// an entry of another type, that entry is cut to EndTime = StartTime - 1, and this
-				// pass removes it because it now lies within the range. The same holds when the
-				// range ends on an entry's last tick.
+					entryEndsInRange, type, newEntry, removed, added );
+
+				// This must run after the two calls above. The entries they handled are still
+				// stored, and this pass skips them so that no tag is combined twice.
 				RemoveOrAbsorbEntriesEntirelyInRange( startTime,
 					endTime,
-					type, newEntry );
+					type, newEntry, removed );
 
 				if( newEntry != null )
 				{
-					InsertEntry( newEntry );
-				}
-			}
+					AbsorbContiguousNeighbours( newEntry, removed );
+					added.Add( newEntry );
+				}
+			}
+
+			ApplyChanges( removed, added );
 
 			Verify();
 		}
@@ -586,6 +597,11 @@
 		}
 
 
+		/// <summary>
+		/// Called when a mark of another type cuts into an entry at one end of the marked range.
+		/// The doomed times are the inclusive part that the entry loses, which can be all of it.
+		/// Entries lying between the two ends of the mark are dropped without this call.
+		/// </summary>
 		protected virtual void DumpTagData(
 			long doomedStartTime, long doomedEndTime,
 			object tag )
@@ -604,18 +620,25 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Removes every entry lying wholly inside the range, first folding the tags of same-type
-		/// entries into newEntry.
+		/// Adds every entry lying wholly inside the range to removed, first folding the tags of
+		/// same-type entries into newEntry. Entries already in removed are skipped.
 		/// </summary>
 		private void RemoveOrAbsorbEntriesEntirelyInRange(
 			long startTime, long endTime,
-			EntryType newType, Entry newEntry )
-		{
-			List< Entry > doomed = new List< Entry >();
+			EntryType newType, Entry newEntry,
+			List< Entry > removed )
+		{
+			// At most the two entries at the ends of the range.
+			List< Entry > handled = new List< Entry >( removed );
 
 			ForEachEntryEntirelyWithinRange( startTime, endTime,
 				delegate( Entry entry )
 				{
+					if( handled.Contains( entry ) )
+					{
+						return;
+					}
+
 					if( entry.Type == newType )
 					{
 						object tag;
@@ -626,13 +649,8 @@
 						newEntry.Tag = tag;
 					}
 
-					doomed.Add( entry );
+					removed.Add( entry );
 				} );
-
-			foreach( Entry entry in doomed )
-			{
-				m_Entries.Remove( entry );
-			}
 		}
 
 
@@ -645,15 +663,25 @@
 			long startTime,
 			Entry doomed,
 			EntryType newType,
-			Entry newEntry )
+			Entry newEntry,
+			List< Entry > removed,
+			List< Entry > added )
 		{
 			if( doomed != null )
 			{
+				removed.Add( doomed );
+
 				if( doomed.Type != newType )
 				{
-					doomed.EndTime = startTime - 1;
-
 					DumpTagData( startTime, doomed.EndTime, doomed.Tag );
+
+					// Nothing remains if the range starts on
+					// the first tick of the entry.
+					if( doomed.StartTime < startTime )
+					{
+						added.Add( new Entry( doomed.StartTime,
+							startTime - 1, doomed.Type, doomed.Tag ) );
+					}
 				}
 				else
 				{
@@ -662,8 +690,6 @@
 
 					newEntry.StartTime = doomed.StartTime;
 					newEntry.Tag = newTag;
-
-					m_Entries.Remove( doomed );
 				}
 			}
 		}
@@ -677,15 +703,25 @@
 			long endTime,
 			Entry doomed,
 			EntryType newType,
-			Entry newEntry )
+			Entry newEntry,
+			List< Entry > removed,
+			List< Entry > added )
 		{
 			if( doomed != null )
 			{
+				removed.Add( doomed );
+
 				if( doomed.Type != newType )
 				{
-					doomed.StartTime = endTime + 1;
-
 					DumpTagData( doomed.StartTime, endTime, doomed.Tag );
+
+					// Nothing remains if the range ends on the
+					// last tick of the entry.
+					if( doomed.EndTime > endTime )
+					{
+						added.Add( new Entry( endTime + 1,
+							doomed.EndTime, doomed.Type, doomed.Tag ) );
+					}
 				}
 				else
 				{
@@ -695,25 +731,76 @@
 
 					newEntry.EndTime = doomed.EndTime;
 					newEntry.Tag = newTag;
-
-					m_Entries.Remove( doomed );
-				}
-			}
-		}
-
-
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Stretches newEntry over the same-type entries that touch it on either side, so marking
+		/// Valid 10-19 between Valid 0-9 and Valid 20-29 leaves one entry 0-29.
+		/// </summary>
+		private void AbsorbContiguousNeighbours( Entry newEntry,
+			List< Entry > removed )
+		{
+			object newTag;
+
+			if( newEntry.StartTime > long.MinValue )
+			{
+				Entry previous = GetEntryOverlappingTime(
+					newEntry.StartTime - 1 );
+
+				if( previous != null && previous.Type == newEntry.Type )
+				{
+					CombineTagData( previous.Tag, newEntry.Tag, out newTag );
+
+					newEntry.StartTime = previous.StartTime;
+					newEntry.Tag = newTag;
+
+					removed.Add( previous );
+				}
+			}
+
+			if( newEntry.EndTime < long.MaxValue )
+			{
+				Entry next = GetEntryOverlappingTime(
+					newEntry.EndTime + 1 );
+
+				if( next != null && next.Type == newEntry.Type )
+				{
+					CombineTagData( newEntry.Tag, next.Tag, out newTag );
+
+					newEntry.EndTime = next.EndTime;
+					newEntry.Tag = newTag;
+
+					removed.Add( next );
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Carries out the changes collected by MarkRange. No tag operation may run in here.
+		/// </summary>
+		private void ApplyChanges( List< Entry > removed,
+			List< Entry > added )
+		{
+			foreach( Entry entry in removed )
+			{
+				m_Entries.Remove( entry );
+			}
+
+			foreach( Entry entry in added )
+			{
+				InsertEntry( entry );
+			}
+		}
+
+
+		/// <summary>
+		/// An entry whose start time is already present is not inserted.
+		/// </summary>
 		private void InsertEntry( Entry entry )
-		{
-			InsertEntry( entry, true );
-		}
-
-
-		/// <summary>
-		/// An entry whose start time is already present is not inserted. With allowConcatinate,
-		/// touching same-type neighbours are merged in, so inserting Valid 10-19 between Valid 0-9
-		/// and Valid 20-29 leaves one entry 0-29.
-		/// </summary>
-		private void InsertEntry( Entry entry, bool allowConcatinate )
 		{
 			int index = m_Entries.BinarySearch( entry,
 				m_EntryTimeComparer );
@@ -723,85 +810,7 @@
 				index = ~index;
 
 				m_Entries.Insert( index, entry );
-
-				if( allowConcatinate )
-				{
-					// May have to do this multiple
-					// times... its possible to look and see
-					// if the entries above it mesh with it
-					// perfectly and then discover that the
-					// concatination operation creates an
-					// entry that is perfectly contiguous with
-					// the entries BELOW it in the list.
-					//
-					bool repeat;
-
-					do
-					{
-						repeat = false;
-
-						// Attempt to concatinate any entries below.
-						if( ( index > 0 )
-							&& ( m_Entries[ index - 1 ].Type == entry.Type )
-							&& ( m_Entries[ index ].StartTime == ( m_Entries[ index - 1 ].EndTime + 1 ) ) )
-						{
-							int first = index - 1;
-
-							ConcatinateEntries( ref first, ref index );
-
-							repeat = true;
-						}
-
-						if( ( index < m_Entries.Count - 1 )
-							&& ( m_Entries[ index + 1 ].Type == entry.Type )
-							&& ( m_Entries[ index ].EndTime + 1 == m_Entries[ index + 1 ].StartTime ) )
-						{
-							int first = index;
-							int second = index + 1;
-
-							ConcatinateEntries( ref first, ref second );
-						}
-
-					} while( repeat );
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Merges the adjacent same-type entry at second into first. On return, second equals
-		/// first, the merged entry's index.
-		/// </summary>
-		private void ConcatinateEntries( ref int first, ref int second )
-		{
-			if( first < 0 || first >= m_Entries.Count
-				|| second < 0 || second >= m_Entries.Count )
-			{
-				throw new ArgumentOutOfRangeException();
-			}
-
-			if( second != first + 1 )
-			{
-				throw new ArgumentException();
-			}
-
-			Entry entryFirst = m_Entries[ first ];
-			Entry entrySecond = m_Entries[ second ];
-
-			if( entryFirst.Type != entrySecond.Type )
-			{
-				throw new InvalidOperationException();
-			}
-
-			object newTag;
-			CombineTagData( entryFirst.Tag, entrySecond.Tag, out newTag );
-
-			entryFirst.EndTime = entrySecond.EndTime;
-			entryFirst.Tag = newTag;
-
-			m_Entries.Remove( entrySecond );
-
-			second = first;
+			}
 		}
 
 
